When a map's connection point refuses a call, the events provider loses track of what is connected. A failed unsubscribe throws, yet the handler may go on being called and cannot be taken off again. One refusal during disposal leaves every later handler connected and the connection point unreleased. A first subscription that fails also keeps the connection point.

Rework the subscription bookkeeping for both events so that a refusal affects only its own handler, and an unused connection point is always released. Callers must still see the same exceptions from adds and removes. A handler should also be ready before its sink is connected.

The provider does one job: it turns each .NET handler into an advised sink on the map's connection point, and later undoes that. The bookkeeping consists of a cookie in each sink, a list of sinks and the connection point itself. These three agree as long as every COM call succeeds. When Advise or Unadvise throws, they drift apart, and each of the places that touch them drifts in its own way.

The remove accessors show the first problem. On a match they call RemoveAt and then Unadvise. If Unadvise throws, the sink is already out of the list, but the source may still hold it, and the sink still carries its delegate. The subscriber gets an exception and may then go on receiving events. Trying the same remove again finds no matching sink, so there is no way left to silence the handler.

The release is tied to the same path. It sits after Unadvise under cnt == 1, so a throw on the last sink skips it. The list is then empty but not null, and m_ConnectionPoint is still set. A later add would reuse it, so nothing breaks outright, but until then the provider holds a COM reference it has no use for.

The destructor body, which Dispose also runs, has the widest effect. One try surrounds the whole foreach, so the first Unadvise that throws ends the loop. The catch swallows the exception, and the sinks after it are never unadvised. The fields are not cleared and ReleaseComObject is not reached. The exception is rightly kept away from the caller, but the rest of the cleanup disappears with it.

Adding has a smaller version of the same fault. When the first Advise throws, Init has already fetched the connection point and made an empty list, and both stay. There is also an ordering gap: the delegate is assigned only after Advise returns. A source that raises an event while it is still accepting the sink would reach one with no handler in it, and that event would be lost to the subscriber.

I could patch each accessor with its own try and finally, but the two events already repeat the same steps and differ only in which delegate field they use. Four accessors and a destructor, each with its own failure handling, would soon disagree again. I prefer one method that connects a sink, one that disconnects a sink, and one that decides whether the connection point is still needed. The accessors then only create or find the right sink.

AdviseSink takes a sink that already carries its handler, which closes the ordering gap by construction. It runs Init when there is no connection point, advises, stores the cookie and lists the sink. The sink still joins the list only after Advise succeeds, so a refused sink never needs unadvising. A finally then asks ReleaseWhenUnused to look at the list. After a success the list holds at least this sink and nothing happens. After a refused first add it is empty and the connection point goes. The exception from Advise still reaches the subscriber.

UnadviseSink takes an index, removes that entry and calls Unadvise. If that throws, it clears both delegate fields on the sink and rethrows. Clearing matters because the source may keep calling the sink. I do this only on failure, since a sink that was properly unadvised should not be called any more, and leaving it alone avoids disturbing a callback that is just running. This relies on the sink helper skipping a null delegate. It probably does, because each sink already has only one of its two delegates set while it is connected for the whole IMapEvents interface, but I should check that class before finishing.

Keeping the sink in the list after a failed Unadvise, so that the caller could retry, is the obvious alternative. I decide against it. A source that refuses a cookie once will likely refuse it again, and a sink that can never leave the list would keep the connection point forever. Dropping the entry matches what the remove accessors already do; what is missing is making the dropped sink harmless.

ReleaseWhenUnused checks the list as it stands at that moment instead of a count taken earlier. This also helps if a COM call lets another add in on the same thread, because the lock does not stop the thread that owns it. Today, a handler added during the last Unadvise would be thrown away with the list, since cnt is still 1. With a fresh check the list is not empty and the connection point stays. The fields are cleared before ReleaseComObject, so if that call throws, the next add can still start again with Init.

Take disposal with two handlers whose cookies are 1 and 2, where the source throws on Unadvise(1). At present the loop ends there: cookie 2 is never unadvised, both sinks stay in the list and the connection point is not released. With the new code cnt is 2, so there are two passes over index 0. The first removes the sink with cookie 1, empties its delegates and swallows the exception; one sink remains, so nothing is released. The second unadvises cookie 2, the list becomes empty, and the connection point is released.

Now take a single VersionChanged handler whose Unadvise throws when it is removed. At present the caller gets the exception, the list has a count of 0, m_ConnectionPoint is still set, and the sink still holds the handler. With the new code the caller gets the same exception, but the sink holds no handler and both fields are null. The next add goes through Init and advises on a newly fetched connection point.

The destructor loop is bounded by the count taken at the start, not by waiting for the list to become null. Every pass removes one entry, so the two should agree, but a bounded loop cannot spin in a finalizer if something unexpected happens. It always takes index 0, which keeps the present order of unadvising. The provider's type is named in a ComEventInterface attribute in CadastralUIEvents.cs, so the class name and the constructor have to stay as they are, and nothing here needs them to change.

A test should use a fake connection point container that records Advise and Unadvise and can throw for a chosen cookie. It should pin down that disposal tries every cookie even when the first one throws, that a failed remove still throws but leaves the handler silent, and that a refused first add is followed by a fresh FindConnectionPoint on the next one. It should also raise an event from inside Advise and expect the handler to run. The ordinary path needs cover as well: a handler added twice and removed once stays subscribed once, and removing an unknown handler changes nothing. ReleaseComObject accepts only real COM objects, so the fake probably has to be a small COM server, or the release has to be observed indirectly.

@@ -3,8 +3,9 @@
  * point. The constructor keeps only a weak reference to the connection point container. The first
  * add looks up the connection point; each add then advises a new IMapEvents_SinkHelper carrying
  * the handler and keeps it in one list shared by both events. A remove unadvises the first
- * matching sink, and emptying the list releases the connection point, so the next add starts again
- * with Init. Adds and removes lock on the provider itself.
+ * matching sink. AdviseSink and UnadviseSink do the bookkeeping for both events: whenever a call
+ * leaves the list empty, even one that the source refused, the connection point is released and
+ * the next add starts again with Init. Adds and removes lock on the provider itself.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,13 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Holds sinks for both events in advise order. It is null before Init and again after the
-		/// last remove.
+		/// Holds sinks for both events in advise order. It is null before Init and again once no
+		/// sink is left.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and after the last remove. Add tests it to decide whether Init
-		/// must run.
+		/// Null before the first add and again once no sink is left. AdviseSink tests it to decide
+		/// whether Init must run.
 		/// </summary>
 		IConnectionPoint m_ConnectionPoint;
 
@@ -47,24 +48,81 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public event IMapEvents_FeatureClassChangedEventHandler FeatureClassChanged
-		{
-		add
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IMapEvents_SinkHelper sinkHelper = new IMapEvents_SinkHelper();
-
+		/// <summary>
+		/// Connects a sink that already carries its handler, so no event raised during Advise is
+		/// lost. The caller holds the lock.
+		/// </summary>
+		private void AdviseSink(IMapEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			try
+			{
 				int cookie = 0;
 				// Advise runs before the sink joins the list. If Advise throws, the list holds
 				// nothing that would need unadvising.
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				ReleaseWhenUnused();
+			}
+		}
+
+		/// <summary>
+		/// Drops the sink at the index from the list and disconnects it. The sink is gone from the
+		/// list even if the source refuses; the exception still reaches the caller, who holds the
+		/// lock.
+		/// </summary>
+		private void UnadviseSink(int index)
+		{
+			IMapEvents_SinkHelper sinkHelper = (IMapEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// The source may go on calling this sink, so it must not reach the handler.
+				sinkHelper.m_FeatureClassChangedDelegate = null;
+				sinkHelper.m_VersionChangedDelegate = null;
+				throw;
+			}
+			finally
+			{
+				ReleaseWhenUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point if the list holds no sink at this moment.
+		/// </summary>
+		private void ReleaseWhenUnused()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+				return;
+
+			// The fields are cleared before the release, so a throwing ReleaseComObject still
+			// leaves the provider ready for a fresh Init.
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		public event IMapEvents_FeatureClassChangedEventHandler FeatureClassChanged
+		{
+		add
+		{
+			lock (this)
+			{
+				IMapEvents_SinkHelper sinkHelper = new IMapEvents_SinkHelper();
 				sinkHelper.m_FeatureClassChangedDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSink(sinkHelper);
 			}
 		}
 		remove
@@ -73,9 +131,6 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is taken before RemoveAt, so cnt == 1 means this remove empties
-					// the list. Example: with two handlers added, the first remove sees cnt 2 and
-					// keeps the connection point; the second sees cnt 1 and releases it.
 					int cnt = m_aEventSinkHelpers.Count;
 
 					for (int i = 0; i < cnt; i++)
@@ -86,16 +141,9 @@
 						// handler matches nothing and changes nothing.
 						if (sinkHelper.m_FeatureClassChangedDelegate != null && sinkHelper.m_FeatureClassChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Stops at the first match, so the loop never indexes past the list
-							// that RemoveAt has just shortened.
+							UnadviseSink(i);
+							// Stops at the first match, as UnadviseSink has just shortened the
+							// list or, after the last sink, set it to null.
 							break;
 						}
 					}
@@ -109,16 +157,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
 				IMapEvents_SinkHelper sinkHelper = new IMapEvents_SinkHelper();
-
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_VersionChangedDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSink(sinkHelper);
 			}
 		}
 		remove
@@ -134,14 +175,7 @@
 						IMapEvents_SinkHelper sinkHelper = (IMapEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_VersionChangedDelegate != null && sinkHelper.m_VersionChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(i);
 							break;
 						}
 					}
@@ -160,30 +194,29 @@
 
 		/// <summary>
 		/// Unadvises every sink still held and drops it with the connection point; Dispose runs
-		/// this. What the source does not accept is dropped, as disposal must not throw.
+		/// this. Each sink is tried on its own, so one that the source refuses does not keep the
+		/// others connected. The refusal itself is dropped, as disposal must not throw.
 		/// </summary>
 		~IMapEvents_EventProvider()
 		{
 			lock (this)
 			{
-				try
+				if (m_aEventSinkHelpers != null)
 				{
-					if (m_ConnectionPoint != null)
+					int cnt = m_aEventSinkHelpers.Count;
+
+					for (int i = 0; i < cnt; i++)
 					{
-						foreach (IMapEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
-						// The fields are cleared before the release, so a throwing
-						// ReleaseComObject still leaves the provider ready for a fresh Init.
-						object connectionPoint = m_ConnectionPoint;
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						Marshal.ReleaseComObject(connectionPoint);
+						try
+						{
+							// Always index 0: each call takes the first sink off the list, and
+							// the last one releases the connection point.
+							UnadviseSink(0);
+						}
+						catch (Exception)
+						{
+						}
 					}
-				}
-				catch (Exception)
-				{
 				}
 			}
 		}
